The scene tests reuse one captured-output writer across every load in a test, and most checks search the whole text. In the end-of-game test, which plays four games in a row, "ad: interstitial shown" from the first game already satisfies the check for the next three, so those games are never really verified. The music test's crash checks and the start-report test have the same blindness. Output checks should only see what the load or action under test wrote, so each game, sound and report is verified on its own.

Every test captures standard output in the instance field `output`, and `Load` points the console at that writer before loading the scene. The writer is never cleared, though, and several tests load the scene more than once. Most of the output checks are `Assert.Contains(..., output.ToString())`, which searches everything written since the test began. Once a line has appeared, any later search for it passes, whatever the later game or action did.

The clearest case is the end-of-game test. It loops over four cases, loading a fresh scene for each, and after forcing one side's balls into the dead zone it asserts `Assert.Contains("ad: interstitial shown", output.ToString())`. The first case, `(true, false, "You win! Score: 6")`, writes that line. In the second case, `(true, true, "You lose!")`, the text already holds it before the second game has even started, so the assertion is true no matter whether the losing game shows an interstitial. The same holds for the two multiplayer cases. Three of the four interstitial checks cannot fail, and a regression that only shows the ad on a win, or only in single-player, would go unnoticed.

I do not want to clear the writer inside `Load`. The start-report test depends on output from two loads sitting in one writer and compares the whole sequence of ad and analytics lines. Replacing the writer would also leave the console pointing at an old object in the middle of a test. Instead I record the writer's current length at the start of every `Load`, in a new field, `loadedAt`, and add a property that returns the text written since then. Tests that care about "this game" search only that slice, and the full text stays available to tests that want it.

Some checks need a finer point than "since the load", such as the crash checks, which happen well into a test. For those I add a small pair: a `Mark` that reads the current length of the writer's string builder, and `Since(mark)`, which returns the text after it. The per-load property is then just `Since(loadedAt)`. `StringWriter` does not buffer, and the synchronized wrapper `Console.SetOut` installs writes straight through, so the builder's length at any moment is exactly what has been written so far.

Once the checks are scoped, the end-of-game test can say more than it does now. Before the losers are moved into the dead zone, the current game has not ended, so `Printed` must not contain "ad: interstitial shown". After the three extra frames it must. Under the present lines, the second case has the 22 characters of that line already in the writer before its first touch. Under the new lines, `Printed` for the second case starts after the first game's output, so the pre-check holds and the post-check demands a fresh line from the second game.

The dead-zone explosion test loads only once, so its `Contains("sound: explosion", ...)` is not fooled by an earlier load. It can still be matched by something written during loading rather than by the explosion the test causes. Checking that `Printed` holds no explosion sound before the ball is moved to x = 5.8, and that it does afterwards, ties the line to the explosion under test. Scoping the final check to `Printed` keeps it consistent with the rest.

The music test has the subtler form of the problem. It counts "sound: music" over the whole output, which is fine for a single load, but I switch it to `Printed` so the count clearly belongs to this load. The crash checks are where it matters. `Assert.Contains("sound: crash", output.ToString())` after the second `PlayCrash` only passes because the earlier `DoesNotContain` happened to hold. It does not show that the second call printed anything rather than some frame during the 1.1 seconds. I take a mark right before each call and search only after it. I also take a mark before `PlayExplosion` and require "sound: explosion" in the output after it. The claim that a crash right after an explosion stays silent only means something if the explosion actually played. That sound probably comes from the same `PlayExplosion` path the dead-zone test relies on, but that is worth confirming when the test first runs.

The start-report test is the one place where the whole-output comparison is the point. Its comment says each load writes its own lines in order, yet the single combined assertion cannot tell which load wrote which line. A first load that wrote only two of its three lines, with the second load writing the difficulty line, would still pass. I capture `Printed` right after the single-player load and check its three lines on their own. Then, after the multiplayer load, I check that `Printed` holds exactly "ad: interstitial loaded" and "analytics: LevelType type=Multi". I keep the combined assertion unchanged so nothing is loosened.

To avoid writing the filter three times, I pull the existing line filter into a static helper, `Reports`. It splits on '\n', keeps lines starting with "a", trims them and returns an array. The combined check then reads `Reports(output.ToString())` against the same five-element array as before. Comparing arrays with `Assert.Equal` is element-wise, just like the current comparison of an array against a sequence. Returning an array also means no new using directive is needed.

There are edge cases. `loadedAt` is set before `Program.LoadScene`, so anything the scene writes during loading or during the single Start frame counts as part of that load. That matters for the start-report lines, which are written there. The music test's second load goes through `Program.LoadScene` directly rather than `Load`, because it must keep the saved mute. `loadedAt` is not moved for it, but no check after that point reads `Printed`. A fresh `GameTests` instance per test means `loadedAt` starts at zero, which is also the empty writer's length.

I leave the tests that never read output, the two-player turn test, the computer-aim test, the power test, the clouds and the spawn test, exactly as they are. Their weaknesses, if any, are unrelated to the shared writer.

Pinned down afterwards: each of the four end-of-game cases must show its own interstitial and none before its end. The explosion sound must come from the ball the test moves. Each crash check reflects only the call just made. Each load's ad and analytics lines are attributed to that load.

@@ -24,16 +24,44 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Where the latest load's output begins. Tests that load more than once share one writer, so a
+    /// search of the whole text could match a line an earlier load wrote.
+    /// </summary>
+    int loadedAt;
+
+    /// <summary>
+    /// The current end of the output, to pass to <see cref="Since"/> later.
+    /// </summary>
+    int Mark => output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The output written after the given mark.
+    /// </summary>
+    string Since(int mark) => output.ToString().Substring(mark);
+
+    /// <summary>
+    /// The output written since the latest load.
+    /// </summary>
+    string Printed => Since(loadedAt);
+
+    /// <summary>
+    /// Only lines starting with "a" (ad and analytics), trimmed.
+    /// </summary>
+    static string[] Reports(string text) =>
+        text.Split('\n').Where(l => l.StartsWith("a")).Select(l => l.Trim()).ToArray();
+
     static GUI Gui => Object.FindObjectOfType<GUI>();
 
     /// <summary>
     /// Deleting the prefs file keeps a saved mute from one test out of the next; the single frame
-    /// after loading runs every Start.
+    /// after loading runs every Start. Everything written from here on is what Printed returns.
     /// </summary>
     BallManager Load(bool ai, int difficulty = 2)
     {
         File.Delete("PlayerPrefs.txt");
         Console.SetOut(output);
+        loadedAt = Mark;
         Program.LoadScene(ai, difficulty);
         Frames(Program.FrameTime);
         return Object.FindObjectOfType<BallManager>();
@@ -139,6 +167,8 @@
         Load(false);
         Rigidbody2D ball = BallAt(4, 0);
         Color colour = ball.GetComponent<SpriteRenderer>().color;
+        // Nothing has exploded yet, so the explosion sound below must come from this ball.
+        Assert.DoesNotContain("sound: explosion", Printed);
         // At x = 5.8 the ball's radius 0.5 reaches past the dead zone edge at x = 6: the centres
         // are 100.2 apart, under the reach of 100.5.
         ball.transform.position = new Vector3(5.8f, 0);
@@ -147,7 +177,7 @@
         ParticleSystem explosion = Object.FindObjectsOfType<ParticleSystem>().Single();
         Assert.Equal(new Vector3(5.8f, 0), explosion.transform.position);
         Assert.Equal(colour, explosion.startColor);
-        Assert.Contains("sound: explosion", output.ToString());
+        Assert.Contains("sound: explosion", Printed);
         Assert.False(ball.gameObject.activeSelf);
         // After the explosion, the left side still has 3 balls and the right side has 2.
         Assert.Equal(("3", "2"), (Gui.ballsLeft.text, Gui.ballsRight.text));
@@ -169,6 +199,9 @@
         {
             BallManager balls = Load(ai);
             Touch(-4, 0);
+            // This game has not ended, so it has shown no interstitial; lines from the earlier
+            // cases of the loop do not count.
+            Assert.DoesNotContain("ad: interstitial shown", Printed);
             Component[] losers = leftLoses ? Object.FindObjectsOfType<Player1>() : Object.FindObjectsOfType<Player2>();
             foreach (Component ball in losers)
             {
@@ -182,7 +215,8 @@
             Assert.Equal(text, Gui.endText.text);
             Assert.True(Gui.endPanel.activeSelf);
             Assert.False(balls.gameObject.activeSelf);
-            Assert.Contains("ad: interstitial shown", output.ToString());
+            // The end of this game, not an earlier one, must have shown the interstitial.
+            Assert.Contains("ad: interstitial shown", Printed);
         }
     }
 
@@ -220,15 +254,20 @@
         AudioManager audio = Object.FindObjectOfType<AudioManager>();
         // Over 41 seconds, two music tracks start, with lengths of 30 and 40 seconds.
         Frames(41);
-        Assert.Equal(2, output.ToString().Split("sound: music").Length - 1);
-
-        // A crash right after the explosion prints nothing; after 1.1 seconds it plays.
+        Assert.Equal(2, Printed.Split("sound: music").Length - 1);
+
+        // A crash right after the explosion prints nothing; after 1.1 seconds it plays. Each check
+        // reads only what the call just before it wrote.
+        int mark = Mark;
         audio.PlayExplosion();
+        Assert.Contains("sound: explosion", Since(mark));
+        mark = Mark;
         audio.PlayCrash();
-        Assert.DoesNotContain("sound: crash", output.ToString());
+        Assert.DoesNotContain("sound: crash", Since(mark));
         Frames(1.1f);
+        mark = Mark;
         audio.PlayCrash();
-        Assert.Contains("sound: crash", output.ToString());
+        Assert.Contains("sound: crash", Since(mark));
 
         // Muting stops the music and saves Muted = 1 to the prefs file, which the next load reads.
         audio.Switch();
@@ -270,11 +309,15 @@
     public void TheStartReportsTheLevelTypeAndRequestsTheInterstitial()
     {
         Load(true, 3);
+        string single = Printed;
         Load(false);
         // Only lines starting with "a" (ad and analytics) are kept; each load writes its own lines
         // in this order, and difficulty is reported only for the single-player load.
+        Assert.Equal(new[] { "ad: interstitial loaded", "analytics: LevelType type=Single", "analytics: Difficulty type=3" },
+            Reports(single));
+        Assert.Equal(new[] { "ad: interstitial loaded", "analytics: LevelType type=Multi" }, Reports(Printed));
         Assert.Equal(new[] { "ad: interstitial loaded", "analytics: LevelType type=Single", "analytics: Difficulty type=3",
             "ad: interstitial loaded", "analytics: LevelType type=Multi" },
-            output.ToString().Split('\n').Where(l => l.StartsWith("a")).Select(l => l.Trim()));
+            Reports(output.ToString()));
     }
 }
